In the card-pick risk round, every open card gets its suit from its own random draw. The same card can therefore lie on the table twice, for example two sevens of hearts as the main card and a revealed one, which looks like a rigged or broken deck. Within a round, the main card, the pick and the revealed cards should all be different cards, as far as four suits per value allow. STANDOFF must still give the main card and the pick different suits. Card values, timings, events and the existing calls into the view stay as they are.

The view receives only values from its caller and invents the suits itself. ConvertIntToSprite is where that happens: when it is given CardType.NONE it draws a suit with a cast of Random.Range(1f, 4.99f), looks up the sprite and returns it. Nothing records which suit was drawn, so the next call cannot know what is already open. That missing memory is the cause of the problem.

The only coordination today is PreCalculcation, which runs for STANDOFF alone. It draws two different suits, one for the main card and one for the pick. The cards revealed half a second after the click always pass CardType.NONE, so even in STANDOFF they can repeat the main card or the pick, and in every mode they can repeat each other.

Take a round that is not STANDOFF, with main value 7 and a 7 among the other values. Under the present lines, if the main card comes out as the seven of hearts, the other 7 has roughly a one in four chance of being the seven of hearts too. With the new lines the main face is recorded as value 7 with Hearts, so the next 7 is drawn only from Clubs, Diamonds and Peaks.

I want the view to remember faces rather than sprites. A face is a resolved value plus a suit, and openFaces holds the ones lying open, main card first. Comparing sprites would be shorter, but it ties the rule to lookups that can return null when no sprite has the expected name, and two missing sprites would then look like the same card.

I considered dealing the whole table inside Show and storing it until the click. The view keeps a reference to the list of other values and reads it only at the reveal; dealing early would move that read forward, and any caller that fills the list after Show would break. So I deal each card as it turns face up: the main card in Show, the pick in ClickToCard and the rest in the timer callback. Values are then read when they are read today.

This also makes the advance draw for STANDOFF unnecessary. When the pick is dealt, the main card is already the first open face, so it is enough to exclude that face's suit. Drawing the main suit freely and the pick from the other three gives the same kind of pair as the redraw loop in PreCalculcation, without the loop and without a separate list for the two suits.

Value 14 needs care because it is not one face. The present code turns it into 15 about half the time, which means either the joker or the ace. Uniqueness has to be judged after that choice, otherwise an ace that came from 14 and an ace passed as 15 would count as different cards. I keep the same coin toss and switch to the other face only when the tossed one has no unused suit left while the other still does.

The order of dealing matters at the reveal for the same reason. Suppose the main card and the pick are both 14 and come out as the aces of hearts and clubs, and the other values are 14, 14 and 15. Dealt strictly in order, the two 14s could take the last two aces, and the 15 would have to repeat one. If the 15 goes first it takes diamonds or peaks; the first 14 may take the remaining ace, and if the second 14 also tosses an ace, it becomes a joker. The faces still go back to the cards in field order, so each unpicked card shows the entry it shows today.

Some repeats cannot be avoided. A main 9, a pick of 9 and three more 9s make five cards of a value with only four suits. For that I choose among the suits in which the value is open least often. Normally that count is zero, and the rule means an unused suit; for the fifth 9 all four suits stand at one, and any of them may come up. This needs no separate fallback branch and cannot run out of candidates, since at most one suit is excluded.

One limit remains. The main card and the pick are dealt before the other values are considered, so if both 14s become aces and three 15s follow, one ace repeats although jokers could have prevented it. Removing that would need the early read I rejected, and it takes an unusual set of values, so I accept it.

The record has to follow what is actually on the table. Show clears it before dealing the main card. CloseCards turns the field face down but leaves the main card alone, so it must cut the record back to the first face; otherwise a further click without a new Show would avoid cards nobody can see. That has to happen before eCloseCard is raised, because RiskCard2Controller subscribes its own CloseCards to it and a handler may well start the next round from there. By then the click has dealt at least one face, so the cut is always within range.

Very little changes for callers. The signature of Show, both events and the two timer delays keep their form. Suits become evenly likely, since I pick from a list by whole index instead of truncating a range that ends at 4.99. If the list of other values is too short, the reveal still fails with an out-of-range index, but before turning any card instead of after turning some.

The sprite lookup itself stays as it is: values up to 10 and the ace come from ResourcesManager, and the rest from the view's own suit lists. Whether the joker art really differs between suits is something to check in the assets; if two suits share one picture, two jokers could still look alike even though their faces differ.

A test should run many rounds with repeated values and check that the main card, the pick and the revealed cards never share both value and suit when at most four cards have that value. It should also pin down that STANDOFF never gives the main card and the pick the same suit, that five equal values still complete the reveal, that 14 continues to yield both jokers and aces, and that a second click after the cards close works without a new Show.

@@ -2,8 +2,9 @@
  * A card-pick risk round. Show lays the cards face down, sets the main card sprite and stores the
  * pick value and the values of the other cards. Clicking a card while AllowClick is set marks it,
  * shows its value and locks the field. Timers then reveal the other cards at 0.5 s and close them
- * at 1 s, raising eOpensCard and eCloseCard. Suits are random, except in STANDOFF, where two
- * different suits are drawn in advance for the main card and the pick.
+ * at 1 s, raising eOpensCard and eCloseCard. Each card is dealt a random suit as it turns face
+ * up, avoiding faces that already lie open while its value has an unused suit. In STANDOFF the
+ * pick also never shares the suit of the main card.
  */
 namespace SlotCore
 {
@@ -13,6 +14,21 @@
 
     public class RiskCard2View : MonoBehaviour
     {
+        /// <summary>
+        /// One card as the player sees it. Here 14 is always the joker and 15 the ace.
+        /// </summary>
+        private struct CardFace
+        {
+            public readonly int Value;
+            public readonly CardType Suit;
+
+            public CardFace(int value, CardType suit)
+            {
+                this.Value = value;
+                this.Suit = suit;
+            }
+        }
+
         [SerializeField]
         private List<RiskCardItem> cardsInField;
         [SerializeField]
@@ -40,15 +56,27 @@
         private List<Sprite> baseArt = new List<Sprite>();
 
         /// <summary>
-        /// Holds [main suit, pick suit]; filled only for STANDOFF.
-        /// </summary>
-        private List<CardType> preCalculate = new List<CardType>();
+        /// Callers pass 14 for "joker or ace"; once dealt, 14 is the joker and 15 the ace.
+        /// </summary>
+        private const int JokerValue = 14;
+        private const int AceValue = 15;
+
+        /// <summary>
+        /// The suits a card can be dealt in.
+        /// </summary>
+        private static readonly CardType[] suits = { CardType.Clubs, CardType.Diamonds, CardType.Hearts, CardType.Peaks };
+
+        /// <summary>
+        /// Faces lying open in this round, main card first. Show starts the list over and
+        /// CloseCards cuts it back to the main card.
+        /// </summary>
+        private readonly List<CardFace> openFaces = new List<CardFace>();
 
         private int mainCardIndex;
         private int pickCardIndex;
 
         /// <summary>
-        /// Values for the cards not picked, in field order.
+        /// Values for the cards not picked, in field order. Read and dealt only at the reveal.
         /// </summary>
         private List<int> anotherCard;
 
@@ -122,13 +150,9 @@
             // Every card becomes clickable and shows the back sprite again.
             this.CardsInField.ForEach(ResetCard);
 
-            // Must run before the next line reads preCalculate[0].
-            if (typeGame == RiskType.STANDOFF)
-            {
-                this.PreCalculcation();
-            }
-
-            this.srMainCard.sprite = this.ConvertIntToSprite(mainIndex, typeGame != RiskType.STANDOFF ? CardType.NONE : this.preCalculate[0]);
+            // The main card goes onto an empty table, so it is always the first open face.
+            this.openFaces.Clear();
+            this.srMainCard.sprite = this.GetFaceSprite(this.DealFace(mainIndex, CardType.NONE));
             this.pickCardIndex = pickIndex;
             this.anotherCard = anotherCards;
             this.txtRiskStep.text = step.ToString();
@@ -148,9 +172,10 @@
 
             this.SetPick(item);
             GameCore.Instance.gSound.PlaySound(SoundEnums.PICK_CARD);
-            // In STANDOFF the pick uses the second drawn suit, so it differs in suit from the main
-            // card.
-            item.SetSprite(this.ConvertIntToSprite(this.pickCardIndex, typeGame != RiskType.STANDOFF ? CardType.NONE : this.preCalculate[1]));
+            // In STANDOFF the suit of the main card is barred, so the pick always differs from it
+            // in suit.
+            CardType excludedSuit = typeGame != RiskType.STANDOFF ? CardType.NONE : this.openFaces[0].Suit;
+            item.SetSprite(this.GetFaceSprite(this.DealFace(this.pickCardIndex, excludedSuit)));
 
             // Locks every card and blocks clicks until the cards close, so a second pick cannot
             // start overlapping timers.
@@ -161,18 +186,15 @@
             // shows for about half a second; clicks and the close button wait for CloseCards.
             this._clickCardTimer = UTimer.SetTimeout(() => 
             { 
-                // Counts only cards that were not picked, so anotherCard needs one entry fewer
+                // Holds only cards that were not picked, so anotherCard needs one entry fewer
                 // than the cards. Example: with 4 cards and the second one picked, entries 0, 1
                 // and 2 go to cards 1, 3 and 4.
-                int index = 0;
-
-                foreach (RiskCardItem card in this.CardsInField)
+                List<RiskCardItem> others = this.CardsInField.FindAll(x => x != item);
+                CardFace[] faces = this.DealOtherFaces(others.Count);
+
+                for (int i = 0; i < others.Count; i++)
                 {
-                    if (card != item)
-                    {
-                        card.SetSprite(this.ConvertIntToSprite(this.anotherCard[index], CardType.NONE));
-                        index++;
-                    }
+                    others[i].SetSprite(this.GetFaceSprite(faces[i]));
                 }
 
                 if(eOpensCard != null)
@@ -186,6 +208,9 @@
 
         private void CloseCards()
         {
+            // Only the main card stays open. Done before eCloseCard, whose handler may call Show.
+            this.openFaces.RemoveRange(1, this.openFaces.Count - 1);
+
             // Clicks are allowed again once the cards are face down.
             this.AllowClick = true;
             this.CardsInField.ForEach(ResetCard);
@@ -209,44 +234,101 @@
         }
 
         /// <summary>
-        /// Casting Random.Range(1f, 4.99f) to int gives 1 to 4, so a random suit is always one of
-        /// those four enum values.
-        /// </summary>
-        private Sprite ConvertIntToSprite(int index, CardType preCard = CardType.NONE)
-        {
-            CardType type;
-            
-            if(preCard == CardType.NONE)
-                type = (CardType)UnityEngine.Random.Range(1f, 4.99f);
-            else
-                type = preCard;
-
-            // Value 14 becomes 15 about half the time, since Range(0f, 1.99f) truncates to 0 or 1.
-            if (index == 14)
-            {
-                index = (int)UnityEngine.Random.Range(0f, 1.99f) == 0 ? 14 : 15;
-            }
-
-            // Values up to 10 and value 15 come from ResourcesManager's base cards, named by
+        /// Turns a value into a concrete face and records it as open. The suit excludedSuit is
+        /// never dealt; CardType.NONE excludes nothing.
+        /// </summary>
+        private CardFace DealFace(int index, CardType excludedSuit)
+        {
+            int value = this.ChooseValue(index, excludedSuit);
+            CardFace face = new CardFace(value, this.ChooseSuit(value, excludedSuit));
+
+            this.openFaces.Add(face);
+            return face;
+        }
+
+        /// <summary>
+        /// Deals the first count entries of anotherCard and returns the faces in the same order.
+        /// </summary>
+        private CardFace[] DealOtherFaces(int count)
+        {
+            CardFace[] faces = new CardFace[count];
+
+            // Fixed values go first: a 14 can still become a joker when the aces run out, but a
+            // 15 can only be an ace.
+            for (int i = 0; i < count; i++)
+            {
+                if (this.anotherCard[i] != JokerValue)
+                    faces[i] = this.DealFace(this.anotherCard[i], CardType.NONE);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (this.anotherCard[i] == JokerValue)
+                    faces[i] = this.DealFace(this.anotherCard[i], CardType.NONE);
+            }
+
+            return faces;
+        }
+
+        /// <summary>
+        /// Settles whether a 14 is dealt as the joker or the ace; other values stay as they are.
+        /// </summary>
+        private int ChooseValue(int index, CardType excludedSuit)
+        {
+            if (index != JokerValue)
+                return index;
+
+            // Either one about half the time, since Range(0f, 1.99f) truncates to 0 or 1.
+            bool isJoker = (int)UnityEngine.Random.Range(0f, 1.99f) == 0;
+            int value = isJoker ? JokerValue : AceValue;
+            int otherValue = isJoker ? AceValue : JokerValue;
+
+            // Switches only when that avoids showing the same face twice.
+            if (!this.HasUnusedSuit(value, excludedSuit) && this.HasUnusedSuit(otherValue, excludedSuit))
+                return otherValue;
+
+            return value;
+        }
+
+        private Sprite GetFaceSprite(CardFace face)
+        {
+            // Values up to 10 and the ace come from ResourcesManager's base cards, named by
             // number or "A". Values 11 to 14 come from this view's suit lists, named J, Q, K or
             // joker.
-            if (index <= 10 || index == 15)
-                return ResourcesManager.Instance.GetBaseCardByType(type).Find(item => item.name == (index == 15 ? "A" : index.ToString()));
+            if (face.Value <= 10 || face.Value == AceValue)
+                return ResourcesManager.Instance.GetBaseCardByType(face.Suit).Find(item => item.name == (face.Value == AceValue ? "A" : face.Value.ToString()));
             else
-                return GetBaseCardByType(type).Find(item => item.name == ConvertIntToString(index));
-        }
-
-        private void PreCalculcation()
-        {
-            preCalculate.Clear();
-            preCalculate.Add((CardType)UnityEngine.Random.Range(1f, 4.99f));
-            CardType type = (CardType)UnityEngine.Random.Range(1f, 4.99f);
-
-            // Draws again until the pick suit differs from the main suit.
-            while (type == preCalculate[0])
-                type = (CardType)UnityEngine.Random.Range(1f, 4.99f);
-
-            preCalculate.Add(type);
+                return GetBaseCardByType(face.Suit).Find(item => item.name == ConvertIntToString(face.Value));
+        }
+
+        /// <summary>
+        /// Draws among the suits in which the value lies open least often. That is an unused suit
+        /// until all of them are on the table; only then does a face repeat.
+        /// </summary>
+        private CardType ChooseSuit(int value, CardType excludedSuit)
+        {
+            List<CardType> candidates = new List<CardType>();
+            int fewest = int.MaxValue;
+
+            foreach (CardType suit in suits)
+            {
+                if (suit == excludedSuit)
+                    continue;
+
+                int open = this.CountOpen(value, suit);
+
+                if (open < fewest)
+                {
+                    fewest = open;
+                    candidates.Clear();
+                }
+
+                if (open == fewest)
+                    candidates.Add(suit);
+            }
+
+            // At most one suit is excluded, so there is always a candidate.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
 
         private string ConvertIntToString(int index)
@@ -303,6 +385,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the value can be dealt without repeating an open face.
+        /// </summary>
+        private bool HasUnusedSuit(int value, CardType excludedSuit)
+        {
+            return Array.Exists(suits, suit => suit != excludedSuit && this.CountOpen(value, suit) == 0);
+        }
+
+        private int CountOpen(int value, CardType suit)
+        {
+            return this.openFaces.FindAll(face => face.Value == value && face.Suit == suit).Count;
+        }
+
         private void OnDestroy()
         {
             this.RemoveTimers();
